The signature pad gives a form no say in how strokes look. While the finger moves, the line is always white and 5 pixels wide; when stored strokes are drawn again they come out in the default paint colour, also 5 wide. On a light background the live line is hard to see, and the same signature changes colour between signing and redrawing.

Let a form choose stroke colour and width for a pad, used both during signing and on redraw, including for strokes already on screen. Pads that choose nothing must look as they do today, and printed text and stored signatures must not change.

Stroke appearance is decided in two separate places today. The touch handler builds a paint with anti-aliasing, dithering, round joins and caps, the colour Color.White and a StrokeWidth of 5. The redraw loop builds a bare Paint and sets only StrokeWidth to 5, so its colour is whatever Paint starts with, which is opaque black. Neither place asks the control for anything, so a form has nothing it can set.

The result shows up with a very small example. The finger goes down at (10, 10) and moves to (14, 13). The squared distance is 16 + 9 = 25, which passes the check against 20, so a white line 5 pixels wide is drawn. When those two points are later redrawn from the stored segment, the same line appears in black, with none of the smoothing or round ends. The points are identical; only the paint differs.

It would be tempting to pick one of the two colours and use it everywhere. I decide against that. Forms fetch this control by name from their layouts, and each layout probably has a background that suits the current behaviour in one phase or the other. Forcing black or white on all of them would change screens that nobody asked to change. An option that starts out unset avoids this: without a choice, live strokes remain white and redrawn ones keep the default paint.

So the colour becomes a nullable property, pPenColor, and the width an ordinary float property, pPenWidth, that starts at 5. Null has a real meaning here, because the present default is not one colour but two, depending on the phase. A non-nullable colour with a default value could not express that without altering one of the phases.

Two small helpers then supply the paints. CreateLivePen carries over the settings of the touch handler and takes the colour from m_penColor, falling back to Color.White. CreateRepaintPen returns that same pen once a colour is chosen, and otherwise a bare Paint with only the width set. A chosen colour therefore also brings the smoothing and round ends to the redraw. I want that, since the point is that a signature looks the same after a redraw as it did under the finger.

With pPenColor set to Color.Blue and pPenWidth to 8, the example gives a blue line 8 pixels wide with round ends while the finger moves, and the same blue line when the segment is redrawn. With neither set, m_penColor is null and m_penWidth is 5, so the live line is white and 5 wide and the redrawn one is black and 5 wide, exactly as under the present lines.

The redraw needs some care, because its paint is not only for strokes. Right after the segment loop the same paint object goes on to serve the custom text. If I simply coloured it, a form choosing blue ink would also get blue text, and a partly transparent colour would probably fade the bitmaps drawn with it as well. So the strokes get their own pen, and the existing paint stays with its default colour for everything after the loop. It no longer has its width set to 5, which is harmless: a default Paint fills, and filled text takes no notice of stroke width.

Putting the two using statements one above the other keeps the loop at its current indentation and still disposes both paints. Apart from losing the width assignment and passing pen instead of paint to DrawLine, the loop is unaffected: PointF.Empty still marks the start of a segment, and lines still join consecutive points.

Changing the pen after something has been drawn is the next question. If the setters only stored the value, the strokes on screen would keep the old look until something else caused a redraw, and the next stroke would look different from its neighbours. So both setters end in RepaintStrokes, which calls RepaintSignature when a canvas already exists. Without a canvas no stroke has been drawn yet, and asking for one too early could create the bitmap before layout has given the view a size. Skipping the redraw is safe then, because the pen is built from the fields at the moment of drawing and so picks up the new values.

This has one consequence worth stating openly. If a form sets only the width while white live strokes are on screen, the redraw paints them in the default black, as any redraw does today when no colour is chosen. I don't try to remember which strokes were drawn live, since that would need state the signature does not hold. A form that wants a steady colour chooses one, and the property comment says what null means in both phases.

For the width I refuse anything that is not greater than zero. Android treats a stroke width of 0 as a hairline, which is a surprising outcome for someone who meant to hide the strokes, and a negative or NaN width has no sensible meaning. Writing the check as !(value > 0) catches NaN along with the rest, since every ordering comparison with NaN is false. The setter throws ArgumentOutOfRangeException before it touches the field, so a bad value leaves the previous width in force. The unit stays bitmap pixels, because the existing 5 is in pixels; scaling it by density would alter the default look.

Translucent colours are the one area where the result is less tidy. Each pair of points is drawn as its own line with round caps, so neighbouring lines overlap at the joints and a half-transparent pen shows darker spots there. Avoiding that would mean collecting each segment into a path and drawing it in one go, which is a different way of drawing altogether. I leave it, since ink is normally opaque, and I don't forbid alpha.

The pen must stay out of the stored data. Forms hand pData to the shipment status as the signature, and order code rebuilds CSignaturePoints from text, so the text form has to stay as it is. The colour and width live only on the control, and the distance check that decides which points are kept does not look at the width. A signature signed with a wide blue pen stores the same points as one signed with the defaults. The comment at the top gets a sentence to that effect, and the comment beside the live DrawLine, which speaks of white and 5 pixels, has to be corrected too.

Tests should first pin the defaults: white live, black on redraw, width 5. Next come a chosen colour and width, checked by sampling a pixel on the line from (10, 10) to (14, 13) after a move and again after a redraw. A redraw with custom text and a blue pen should still give black text. Widths of 0, -1 and NaN should throw and leave pPenWidth alone, and setting either property before layout should neither throw nor create a bitmap. Finally, the serialised text should be equal for the same touches under two different pens.

@@ -5,7 +5,8 @@
  * stored points and repaints once the view has a measured size. CSegmentPoints and
  * CSignaturePoints convert the points to and from a '#' and '|' separated text form. pTXSignature
  * turns the points by 90 degrees and packs them into a length-prefixed binary record, returned as
- * line-wrapped Base64.
+ * line-wrapped Base64. pPenColor and pPenWidth choose how strokes look on the bitmap; neither the
+ * text form nor the binary record carries them.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,53 @@
         public String languageCode { get; set; }
 
         /// <summary>
+        /// Null until a form chooses a colour.
+        /// </summary>
+        private Color? m_penColor;
+
+        private float m_penWidth = 5;
+
+        /// <summary>
+        /// Colour of the strokes, both while signing and when they are redrawn. Null, the default,
+        /// draws live strokes in white and redrawn ones in Paint's default colour. Custom text is
+        /// not affected. Set it on the UI thread, since strokes already drawn are repainted.
+        /// </summary>
+        public Color? pPenColor
+        {
+            get
+            {
+                return m_penColor;
+            }
+            set
+            {
+                m_penColor = value;
+                RepaintStrokes();
+            }
+        }
+
+        /// <summary>
+        /// Width of the strokes in bitmap pixels, 5 by default. Only values above 0 are accepted,
+        /// since Android draws a width of 0 as a hairline. Set it on the UI thread, as pPenColor.
+        /// </summary>
+        public float pPenWidth
+        {
+            get
+            {
+                return m_penWidth;
+            }
+            set
+            {
+                // Written this way round so that NaN is refused as well.
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The pen width must be greater than 0.");
+                }
+                m_penWidth = value;
+                RepaintStrokes();
+            }
+        }
+
+        /// <summary>
         /// True between Down and Up; Move events outside that span are ignored.
         /// </summary>
         private bool m_bTouchDown;
@@ -174,18 +222,10 @@
                         // skipped; (4, 3) gives 25 and is drawn.
                         if ((dx * dx + dy * dy) > 20)
                         {
-                            using (Paint paint = new Paint(PaintFlags.AntiAlias | PaintFlags.Dither))
+                            using (Paint paint = CreateLivePen())
                             {
-                                paint.StrokeWidth = 5;
-                                paint.AntiAlias = true;
-                                paint.Dither = true;
-                                paint.Color = Color.White;
-                                paint.SetStyle(Paint.Style.Stroke);
-                                paint.StrokeJoin = Paint.Join.Round;
-                                paint.StrokeCap = Paint.Cap.Round;
-
-                                // Joins the last kept point to the new one in white, 5 pixels wide
-                                // with round ends.
+                                // Joins the last kept point to the new one in the chosen colour and
+                                // width, with round ends.
                                 pCanvas.DrawLine(m_currentSegment.Last().X,m_currentSegment.Last().Y, e.Event.GetX(), e.Event.GetY(), paint);
                                
                             }
@@ -210,13 +250,14 @@
 
             if (m_signature != null)
             {
-                // This paint keeps Paint's default colour and style apart from the 5-pixel width.
+                // The pen draws the strokes only. The second paint keeps Paint's default colour and
+                // style, so the text below does not take on the pen's colour.
+                using (Paint pen = CreateRepaintPen())
                 using (Paint paint = new Paint())
                 {
 
                     foreach (CSegmentPoints segment in m_signature)
                     {
-                        paint.StrokeWidth = 5;
                         PointF lastPoint = PointF.Empty;
                         foreach (PointF p in segment)
                         {
@@ -224,7 +265,7 @@
                             // would also start a new line.
                             if (lastPoint != PointF.Empty)
                             {
-                                pCanvas.DrawLine(lastPoint.X, lastPoint.Y, p.X, p.Y, paint);
+                                pCanvas.DrawLine(lastPoint.X, lastPoint.Y, p.X, p.Y, pen);
                             }
                             lastPoint = p;
                         }
@@ -355,6 +396,51 @@
             textView.DrawingCacheEnabled = true;
 
             return textView.GetDrawingCache(true);
+        }
+
+        /// <summary>
+        /// Pen for strokes drawn while the finger moves; white unless pPenColor is set. The caller
+        /// disposes it.
+        /// </summary>
+        private Paint CreateLivePen()
+        {
+            Paint paint = new Paint(PaintFlags.AntiAlias | PaintFlags.Dither);
+            paint.StrokeWidth = m_penWidth;
+            paint.AntiAlias = true;
+            paint.Dither = true;
+            paint.Color = m_penColor ?? Color.White;
+            paint.SetStyle(Paint.Style.Stroke);
+            paint.StrokeJoin = Paint.Join.Round;
+            paint.StrokeCap = Paint.Cap.Round;
+            return paint;
+        }
+
+        /// <summary>
+        /// Pen for redrawing stored strokes: the live pen once pPenColor is set, otherwise a default
+        /// Paint with only the width applied. The caller disposes it.
+        /// </summary>
+        private Paint CreateRepaintPen()
+        {
+            if (m_penColor.HasValue)
+            {
+                return CreateLivePen();
+            }
+
+            Paint paint = new Paint();
+            paint.StrokeWidth = m_penWidth;
+            return paint;
+        }
+
+        /// <summary>
+        /// Applies a changed pen to strokes already drawn. Without a canvas nothing has been drawn
+        /// yet, and the view may not have a size to create the bitmap from.
+        /// </summary>
+        private void RepaintStrokes()
+        {
+            if (m_canvas != null)
+            {
+                RepaintSignature();
+            }
         }
 
         /// <summary>
